When the transaction log fails to show, nothing says why. A table missing one of the expected transaction columns, a grid without the "Transaction Details" or "Transaction Date" column, or a module that was never loaded all end in a bare exception with no context. Some updates vanish with no sign at all: they land on the hidden placeholder grid, or are dropped once the grid has been set to null. I want each of these cases to leave a clear trace message. Behaviour, results and the exceptions thrown today should stay exactly the same.

This class has one job. It gathers the last shopping-cart and accounting events, merges them into a string table and binds that table to a grid. When that chain breaks, the failure reaches the caller with almost no context. In setDataSource, `transactionLog.Columns["Transaction Details"].Width = 230` throws a NullReferenceException when the grid did not generate that column. Nothing records which column was missing or how many columns the grid did have. In mergeResults, a source table without TransactionName, TransactionDetails or TransactionTime fails inside the DataRow indexer. The resulting message names the column but not which plugin's table lacked it.

Some paths fail silently. setDataSource skips the whole update when transactionLog is null. setCurrentTransactionLog does nothing once the current grid is null, so a single null argument disables the log for good and leaves no record. Before any real grid is swapped in, updates land on a placeholder that never appears on a form. Someone watching an empty grid cannot tell whether updates are arriving at all. I suspect the placeholder, having no parent form and so probably no binding context, may also never generate columns. If so, the width assignment would throw there, and the new diagnostics would show that directly.

Everything here is observation only, so I want to trace rather than change control flow. Trace from System.Diagnostics is in the standard library and writes to whatever listeners the application configures. The SharedTools.EventLogger and ErrorReportingTools namespaces are imported, but this class calls nothing from them. I do not want to guess at their API. So the one new import is System.Diagnostics.

To detect the placeholder I give it its own readonly field, placeholderLog, and initialise transactionLog from it. Static field initialisers run in textual order, so placeholderLog must be declared first. A reference comparison in setDataSource then tells me whether the grid being bound is still the placeholder. Nothing about the starting state changes: transactionLog is still a fresh, non-null DataGridView. I also rewrite the summary comment, because the old one described a single field that was both placeholder and current grid.

For the column widths, I look up both columns before touching either width. If either lookup is null, I trace the grid's column count and the missing name or names. Then I do the same two width assignments on the looked-up references. The order of effects is preserved. If the details column is missing, the first assignment throws before the date width is set, as today. If only the date column is missing, the details width is set to 230 and the second assignment throws the same NullReferenceException. An extra lookup on the column collection has no side effect. I also reword the comment above those lines, because it now has to mention the trace that comes before the throw.

For the silent drops, I add an else branch to the null check in setDataSource and another in setCurrentTransactionLog. In the setter's UI-thread branch, I also trace when the incoming trxnLog is null. That is the moment the log becomes permanently inert, and naming it there makes the later "update is dropped" messages easy to explain. The assignment itself still happens, so passing null keeps its current effect.

In updateTransactionLog I split the single long line into two local DataTable reads and the merge call. Both reads still happen in the same order: the shopping cart logger first, then the accounting logger, each with 15. That matches the left-to-right argument evaluation of the old line. Splitting lets me trace the per-source row counts after the merge. Before the reads, I trace which module is unset if either ModuleProcessor.shoppingCartModule or accountingModule is null. The reads that follow still throw the same NullReferenceException. This is a report, not a guard. The EventLogger properties themselves I leave alone, since the module check covers the likelier setup mistake.

In mergeResults I call a small helper for each input table after the three columns are created. The helper traces a null table, or each of the three expected source columns that the table lacks. It only reports. The loops that follow still throw exactly as before. One subtlety is that a table missing a column but holding zero rows does not throw today, because the indexer is never reached. The helper still reports it, and I think that is right: the schema is wrong even if it has not failed yet. The source labels are "shopping cart" and "accounting", matching the order in which updateTransactionLog passes the tables.

Two examples. Suppose the cart logger returns 3 rows and the accounting logger returns 2, both with the right columns, and a real grid has been set. Today the grid gets 5 rows and nothing is written anywhere. With the change the result is identical, plus one trace line saying 5 rows were merged, 3 from the shopping cart and 2 from accounting. Now suppose the same data arrives before setCurrentTransactionLog has been called, and the placeholder does not generate columns. Today the caller gets a NullReferenceException from the width line with no hint of the cause. With the change, three traces come before the same exception. The first is the row-count trace from updateTransactionLog, which runs before setDataSource is called, then one reports the placeholder grid, and one says the grid has 0 columns and both 'Transaction Details' and 'Transaction Date' are missing.

I considered catching the exceptions, logging them and rethrowing. That changes stack traces and risks swallowing something by mistake. Checking the preconditions up front gives more specific messages, such as which column is missing and from which plugin, and leaves the exception behaviour exactly as it is. I also avoided collapsing the messages into one generic "update failed" line. Each message names its method, so the trace output can be read without a debugger.

A test should pin down the things that must not change. A grid without the expected columns still throws NullReferenceException from setDataSource. A source table missing TransactionTime with at least one row still throws from mergeResults. Setting the grid to null still causes later updates and swaps to be ignored. Alongside that, a test should attach a trace listener and check that the expected messages appear in each of those cases. For the normal path with 3 and 2 rows, it should check that the only message is the merge count and that the grid still ends up with 5 rows.

@@ -6,6 +6,7 @@
  * updates land on a placeholder grid.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -23,10 +24,16 @@
     {
 
         /// <summary>
-        /// A placeholder that this class never puts on a form. It stays non-null unless
+        /// A placeholder that this class never puts on a form. It is the grid in use until
+        /// setCurrentTransactionLog swaps in another one; updates made to it are traced.
+        /// </summary>
+        static readonly DataGridView placeholderLog = new DataGridView();
+
+        /// <summary>
+        /// The grid that updates land on. It starts as placeholderLog and stays non-null unless
         /// setCurrentTransactionLog is given null.
         /// </summary>
-        static DataGridView transactionLog = new DataGridView();
+        static DataGridView transactionLog = placeholderLog;
 
         private delegate void setDataSourceCallBack(BindingSource bSource);
         public static void setDataSource(BindingSource bSource)
@@ -45,13 +52,31 @@
 
                 else
                 {
+                    if (Object.ReferenceEquals(transactionLog, placeholderLog))
+                    {
+                        Trace.WriteLine("TransactionLogProcessor.setDataSource: no transaction log grid has been set yet, the update goes to the placeholder grid.");
+                    }
+
                     transactionLog.DataSource = bSource;
                     // Assumes the grid generated columns named after the merged table's columns.
-                    // For a missing name the indexer returns null and the width assignment throws.
-                    transactionLog.Columns["Transaction Details"].Width = 230;
-                    transactionLog.Columns["Transaction Date"].Width = 120;
-                }
-
+                    // A missing name is traced first; the indexer then returns null and the width
+                    // assignment still throws.
+                    DataGridViewColumn detailsColumn = transactionLog.Columns["Transaction Details"];
+                    DataGridViewColumn dateColumn = transactionLog.Columns["Transaction Date"];
+                    if (detailsColumn == null || dateColumn == null)
+                    {
+                        Trace.WriteLine("TransactionLogProcessor.setDataSource: the grid has " + transactionLog.Columns.Count + " columns and is missing"
+                            + (detailsColumn == null ? " 'Transaction Details'" : "") + (dateColumn == null ? " 'Transaction Date'" : "") + ".");
+                    }
+                    detailsColumn.Width = 230;
+                    dateColumn.Width = 120;
+                }
+
+            }
+
+            else
+            {
+                Trace.WriteLine("TransactionLogProcessor.setDataSource: the transaction log grid is null, the update is dropped.");
             }
 
         }
@@ -73,9 +98,18 @@
 
                 else
                 {
+                    if (trxnLog == null)
+                    {
+                        Trace.WriteLine("TransactionLogProcessor.setCurrentTransactionLog: the grid is set to null; later updates are dropped and the grid can no longer be replaced.");
+                    }
                     transactionLog = trxnLog;
                 }
 
+            }
+
+            else
+            {
+                Trace.WriteLine("TransactionLogProcessor.setCurrentTransactionLog: the current grid is null, the new grid is ignored.");
             }
 
         }
@@ -89,7 +123,17 @@
         {
 
             //FIRST, merge all the results, datasource should NOT be set until it is done:
-            DataTable mergedResults = mergeResults(ModuleProcessor.shoppingCartModule.EventLogger.getLastEventResult(15), ModuleProcessor.accountingModule.EventLogger.getLastEventResult(15));
+            if (ModuleProcessor.shoppingCartModule == null || ModuleProcessor.accountingModule == null)
+            {
+                Trace.WriteLine("TransactionLogProcessor.updateTransactionLog: shopping cart module set: " + (ModuleProcessor.shoppingCartModule != null)
+                    + ", accounting module set: " + (ModuleProcessor.accountingModule != null) + ".");
+            }
+
+            DataTable cartResults = ModuleProcessor.shoppingCartModule.EventLogger.getLastEventResult(15);
+            DataTable accountingResults = ModuleProcessor.accountingModule.EventLogger.getLastEventResult(15);
+            DataTable mergedResults = mergeResults(cartResults, accountingResults);
+            Trace.WriteLine("TransactionLogProcessor.updateTransactionLog: merged " + mergedResults.Rows.Count + " rows ("
+                + cartResults.Rows.Count + " shopping cart, " + accountingResults.Rows.Count + " accounting).");
             // The brackets let the expression name a column that contains spaces. A BindingSource
             // over a DataTable shows its DefaultView, so this sort is what the grid displays.
             mergedResults.DefaultView.Sort = "[" + mergedResults.Columns["Transaction Date"].ColumnName + "] desc";
@@ -119,6 +163,9 @@
             merged.Columns.Add("Transaction Details");
             merged.Columns.Add("Transaction Date");
 
+            traceMissingColumns(dTable1, "shopping cart");
+            traceMissingColumns(dTable2, "accounting");
+
             for (int a = 0; a < dTable1.Rows.Count; a++)
             {
                 merged.Rows.Add(new string[] {dTable1.Rows[a]["TransactionName"].ToString(),
@@ -137,6 +184,29 @@
 
         }
 
+        /// <summary>
+        /// Traces which of the columns mergeResults reads are absent from a source table. It only
+        /// reports; the row copy still throws for a null table or a missing column.
+        /// </summary>
+        private static void traceMissingColumns(DataTable table, string source)
+        {
+
+            if (table == null)
+            {
+                Trace.WriteLine("TransactionLogProcessor.mergeResults: the " + source + " result table is null.");
+                return;
+            }
+
+            foreach (string columnName in new string[] { "TransactionName", "TransactionDetails", "TransactionTime" })
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    Trace.WriteLine("TransactionLogProcessor.mergeResults: the " + source + " result table has no " + columnName + " column.");
+                }
+            }
+
+        }
+
     }
 
 }
